The role-change guide loses its place too easily. Any role that walks into the target area moves it on to the C-key hint, so a monster or teammate can finish the walking step for the player. After arrival, another next-wave notice puts the walking hint back and listens for arrival again. A wave notice that comes while the money hint is up can have its own text hidden when the money timer runs out. The guide should advance only when the local player arrives, never step back, keep the walking hint visible, and still complete if the local role is missing.

The guide is a chain of events. Spawning starts, a wave notice asks the player to walk to a target area, a role entering that area brings up the C-key hint, and closing race selection completes the step. Each link assumes that the events arrive in order and from the right role. Nothing in the handlers checks any of that, and the problems here come from that assumption.

The first gap is who counts as having arrived. The summary on hintcKey says it outright: it fires for any role entering the target area, because no local-player check is made, and it removes itself after the first call. The object raising the event is called MonsterTargetPosition, so monsters probably reach it routinely. Suppose a monster enters two seconds before the player. Under the present lines hintcKey takes the walking hint down and goes on to the C-key stage while the player is still on the way, and the player's own entry then does nothing. Under the new lines that first call compares the monster with the local role, finds them different and returns. The listener stays registered, and the player's entry is the one that counts.

Returning before anything else happens matters as much as the comparison. The handler unregisters itself as part of moving on, so an early return keeps it listening for as many foreign entries as come along. Wrapping only the hint calls in a condition would still let a monster use up the single registration, and the guide would then stall until another wave notice.

The second gap is going backwards. OnNoticeSpawnNextWave does the same work every time: it sets hintTxt1, blocks the G key, shows the hint and registers hintcKey again. That suits a player who is still walking, since the repeat is a useful reminder. It is wrong once the player has arrived and is looking at the C-key hint. If wave 3 is announced at that point, the walking text returns and a fresh arrival listener appears. If race selection then closes, that listener probably outlives the guide, and a later entry could start the C-key stage over again.

I considered unsubscribing from the wave event on arrival. That is not enough, because OnStartSpawnMonster adds the wave handler again whenever spawning starts, so the next spawn would undo it. Dropping the spawn handler as well would also stop its other work at that stage. A small m_HasArrived flag is the more direct answer: it is set when the local player arrives, and the wave handler returns at once while it is true. A full enumeration of stages would say little more, since only one question is ever asked. StartTrigger clears the flag, so a guide that is started again begins from the walking stage as it does today.

The third gap is the shared text panel. StartmonyShow puts myContent into Hint_PicText and schedules moneyhindPanel after m_InvokeTime seconds, and the wave notice writes hintTxt1 into the same object and shows the same PicTextHint. Take an m_InvokeTime of 5 and a wave notice 3 seconds after spawning starts. Today the walking text appears at 3 seconds, and at 5 seconds the pending money timer fires against the panel that now carries it, so the player is left with a blocked G key and no explanation. With the change, the notice at 3 seconds cancels the timer and runs moneyhindPanel straight away, then shows the walking text, which nothing scheduled takes away afterwards.

I run moneyhindPanel early instead of only cancelling it. Hiding the money hint is part of that stage's bookkeeping, and HintManage may well pair its show and hide requests, though that still has to be checked. Calling the existing method keeps the money hint's show matched by a hide. IsInvoking limits this to the case where the timer is really pending, so a notice at 8 seconds in the same example behaves just as it does now.

The last weakness sits in the arrow code, which is written out twice. Both copies cast m_RoleAttribute and read m_ArrowTip from it before testing whether m_RoleAttribute is null, so the test comes too late to help. In the closing stage that is costly: with a player info whose m_RoleAttribute is null, the read throws before OnGuideStepOk is reached and the guide never completes. A role change is a likely moment for that field to be empty for a short while. In the new form the role is fetched once and tested before its arrow is read, so the same input skips the arrow and completion goes ahead.

Since arrival also needs the local role, I put the lookup in GetLocalRole and the arrow in ShowLocalArrow. The lookup keeps the existing GetLocalPlayerInfo Error! warning and returns null after it. One effect is that an entry made while there is no local player now logs that warning and is ignored, where it used to advance the guide. I accept that, because without a local role nobody can say that the player has arrived. The comparison relies on the trigger event passing the same role object that the player info holds. That is probably so, but it should be confirmed in play.

The method names, the public fields and the handler signatures all stay, so inspector values and anything calling these methods are unaffected. The opening description needs rewording, because it promises a reaction to every wave notice and to any role, and so does the comment about how long the money hint lasts.

A test should pin down four things. A foreign role entering leaves the walking hint up and the listener active, and the local role entering afterwards moves on. A wave notice after arrival changes neither the hint nor the listener, while one before arrival repeats the reminder. A notice inside the money window leaves hintTxt1 showing past m_InvokeTime. Closing race selection with a null m_RoleAttribute still reaches OnGuideStepOk.

@@ -1,9 +1,11 @@
 /*
  * Multi-stage guide for changing role during waves. When spawning starts, it briefly shows a money
  * hint and hides the G-key object. On each next-wave notice it shows hintTxt1, blocks the G key,
- * shows the local player's arrow tip, and listens for a role entering the target area. That entry
- * shows the C-key hint and waits for race selection to close, which restores the G key, hides the
- * arrow and completes. Handlers are removed along the way so the sequence ends cleanly.
+ * shows the local player's arrow tip, and listens for the local player's role entering the target
+ * area. That entry shows the C-key hint and waits for race selection to close, which restores the
+ * G key, hides the arrow and completes. Next-wave notices are ignored once the local player has
+ * arrived, so the guide never steps back. Handlers are removed along the way so the sequence ends
+ * cleanly.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
 	public string myTitle;
 	public string myContent;
 
+	// Set when the local player reaches the target area, cleared when the guide starts again.
+	bool m_HasArrived = false;
+
 	public override void StartTrigger (GuideModel model = null)
 	{
 		base.StartTrigger (model);
+		m_HasArrived = false;
 		
 		SpawnPlayerInGroup.Instance.OnStartSpawnMonster += OnStartSpawnMonster;
 		// Both handlers run on the same spawn-start event; StartmonyShow removes itself only when
@@ -28,7 +34,8 @@
 	void StartmonyShow(){
 		warGUI.GuiObj["Hint_PicText"].GetComponent<HintPicText>().updateInf( myContent, "moneyIcon" );
 		HintManage.Instance.AddHintGv(HintManage.warGuiHint.PicTextHint, true);
-		// The money hint stays up for m_InvokeTime seconds.
+		// The money hint stays up for m_InvokeTime seconds, or until a next-wave notice needs the
+		// same panel.
 		Invoke("moneyhindPanel", m_InvokeTime);
 	}
 	public void moneyhindPanel(){
@@ -47,6 +54,15 @@
 	}
 	
 	public void OnNoticeSpawnNextWave(GameValueDefine.PVP_PVE gMode, int time, int wave, int difficultyMode) {
+		// The player is already choosing a role, so the walking stage must not come back.
+		if(m_HasArrived) {
+			return;
+		}
+		// Both hints share one panel. Finish the money hint now, or its timer would hide hintTxt1.
+		if(IsInvoking("moneyhindPanel")) {
+			CancelInvoke("moneyhindPanel");
+			moneyhindPanel();
+		}
 		warGUI.GuiObj["Hint_PicText"].GetComponent<HintPicText>().updateInf( hintTxt1, "jiji" );
 		// Blocks the G key until roleSelvect sets it back to true.
 		SpawnPlayerInGroup.m_GKeyDown = false;
@@ -54,22 +70,19 @@
 		// Same remove-then-add pattern, so repeated waves never register hintcKey twice.
 		MonsterTargetPosition.Instance.DecTriggerEnterEvent(hintcKey);
 		MonsterTargetPosition.Instance.AddTriggerEnterEvent(hintcKey);
-		if(SpawnPlayerInGroup.Instance && SpawnPlayerInGroup.Instance.GetLocalPlayerInfo() != null) {
-			// Casts the base role to RoleAttribute to reach m_ArrowTip and passes this trigger's
-			// transform to ShowArrow.
-			if(((RoleAttribute)(SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute)).m_ArrowTip != null && SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute != null) {
-				((RoleAttribute)(SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute)).m_ArrowTip.ShowArrow(true, transform);	
-			}
-		} else {
-			Debug.LogWarning("GetLocalPlayerInfo Error!");
-		}
+		ShowLocalArrow(true);
 	}
 	
 	/// <summary>
-	/// Fires for any role entering the target area, because no local-player check is made, and
-	/// removes itself after the first call.
+	/// Called for any role entering the target area. Other roles are ignored and the handler keeps
+	/// listening; it removes itself once the local player's role has entered.
 	/// </summary>
 	void hintcKey(RoleAttributeBase role) {
+		RoleAttribute localRole = GetLocalRole();
+		if(localRole == null || role != localRole) {
+			return;
+		}
+		m_HasArrived = true;
 		HintManage.Instance.AddHintOther(HintManage.warGuiHint.PicTextHint, false);
 		// Re-subscribes with the remove-then-add pattern so race selection closing calls
 		// roleSelvect once.
@@ -99,14 +112,31 @@
 		}
 		
 
-		if(SpawnPlayerInGroup.Instance && SpawnPlayerInGroup.Instance.GetLocalPlayerInfo() != null) {
-			if(((RoleAttribute)(SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute)).m_ArrowTip != null && SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute != null) {
-				((RoleAttribute)(SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute)).m_ArrowTip.ShowArrow(false, transform);	
-			}
-		} else {
-			Debug.LogWarning("GetLocalPlayerInfo Error!");
-		}
+		ShowLocalArrow(false);
 
 		OnGuideStepOk();
 	}
+	
+	/// <summary>
+	/// Returns the local player's role, or null when there is no local player or it has no role.
+	/// </summary>
+	RoleAttribute GetLocalRole() {
+		if(!SpawnPlayerInGroup.Instance || SpawnPlayerInGroup.Instance.GetLocalPlayerInfo() == null) {
+			Debug.LogWarning("GetLocalPlayerInfo Error!");
+			return null;
+		}
+		// Casts the base role to RoleAttribute, which is where m_ArrowTip lives.
+		return (RoleAttribute)(SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute);
+	}
+	
+	/// <summary>
+	/// Shows or hides the local player's arrow tip for this trigger's transform. Does nothing when
+	/// the role or its arrow is missing.
+	/// </summary>
+	void ShowLocalArrow(bool show) {
+		RoleAttribute localRole = GetLocalRole();
+		if(localRole != null && localRole.m_ArrowTip != null) {
+			localRole.m_ArrowTip.ShowArrow(show, transform);
+		}
+	}
 }
